The session lists offer no lasting way to narrow what they show. Anyone who wants only some sessions has to put a filter on the published view, and every load replaces that view, so the filter is silently lost and the selection goes to a session it would have hidden.

Let a caller give a session list a condition that holds across loads, keeps the selection on a session that is shown, and can be changed or removed at any time. The list should also report when the condition hides everything. Without a condition, nothing changes.

Load publishes its result in a fixed order: it assigns Sessions, builds a new ListCollectionView over it, selects Sessions.FirstOrDefault() and stores the summary. The view is the natural place for narrowing a list in WPF, because ListCollectionView has a Filter of its own. But the view created here is brand new on each load and nothing is carried over from the one it replaces. A filter set on SessionsView from outside therefore lasts exactly until the next load.

The selection has the same blind spot. It is taken from the raw collection, not from what the view displays, so even a caller who reapplies a filter after each load first gets a selection that ignores it. That matters more than it seems, because the comment beside the assignment says that selecting a session calls OnSelectedSessionChanged. Both CashSessionsViewModel and TournamentSessionsViewModel override that hook as async methods, so a wrong first selection probably starts work for a session the user does not want to see.

Take three sessions A, B and C with results of 40, -15 and -60, and a caller who wants only the losing ones. Today the caller sets a filter on SessionsView and sees B and C. After the next load the new view shows A, B and C again, and SelectedSession is A. With a condition kept by the view model itself, the reloaded view shows B and C and SelectedSession is B, with no action by the caller.

I want the condition to live on the base class as a typed property, SessionFilter, a Predicate over TViewModel. The base class creates the view, so it is the only place that can apply the condition before anyone sees the view. The typed predicate also spares callers the cast from object that the Filter of the view demands. Null is the default and means that every session passes.

An alternative is to copy Filter from the old view to the new one inside Load. It is shorter, but it would change what existing callers get, since a filter that vanishes on reload today would begin to persist. It also has nothing to copy on the first load. Filtering inside GetSessions is worse: each subclass would need its own version, every change of the condition would need a full load, and the summary would probably shift with it. I prefer that Summary keeps describing all loaded sessions, and the comment on the property says so.

In Load the order matters. I build the view in a local variable, apply the condition, and only then assign SessionsView, so a bound list never briefly shows sessions that should be hidden. The selection becomes Sessions.FirstOrDefault(PassesFilter). With no condition PassesFilter returns true for everything, so this is still the first loaded session. I search Sessions and not the view on purpose: if something sorts the view once it is published, the unfiltered selection must still follow load order, as it does now.

Changing the condition while sessions are on screen needs its own path. The setter stores the value, raises its notification, and sets the filter of the current view if there is one. Then it looks at the selection: a session that still passes is left alone, and otherwise the first passing one is selected. The selection has to be read after the view is filtered, because a bound selector may clear SelectedSession when its item disappears. Clearing the condition when nothing is selected picks the first session, which matches what a load does.

A condition that hides everything deserves a separate signal. IsEmpty already says that there is nothing to show at all, and using it for this too would make a screen claim that the player has no sessions when they are merely hidden. So I add HasNoMatches with a private setter. For A, B and C and a condition of results above 100, the view shows nothing, SelectedSession is the default value, HasNoMatches is true and IsEmpty is false. Today the same filter on the view leaves the class saying nothing about it.

The two flags must not be true together. When Psd is null, Load sets IsEmpty and returns early, leaving the earlier Sessions in place, so I clear HasNoMatches on that path. The calculation also checks IsEmpty, so changing the condition afterwards cannot raise the second flag over old data. It requires a condition to be set as well, which keeps the flag false for every caller who never uses the feature.

There are limits I accept and write down. HasNoMatches is computed on load and when the condition changes, not when a subclass adds a session to the collection later. Listening to the collection would cover that, but a second listener also tightens the rules of ObservableCollection about changes made during its own notification, and I do not want to risk that for a message flag. The view itself does test added items against its filter.

Threading needs a note too. The view belongs to the thread that creates it, which is normally the UI thread when Load is awaited from there, so the property has to be set on that same thread. Setting it while a load is running is safe there: it narrows the old view at once, and the new view picks up the current condition when the load publishes. A predicate that throws during a load surfaces from Load, as any other failure at that point would.

Tests should use a small subclass with a fixed list. They should pin that a load without a condition selects the first session and shows all, that a condition set before the first load is honoured, and that it still holds after a second load. They should also check that changing it keeps a passing selection and moves a hidden one, that a condition nothing satisfies raises HasNoMatches but not IsEmpty, and that removing it restores the full list. A load with Psd set to null should leave HasNoMatches false.

@@ -1,7 +1,9 @@
 /*
  * Generic base for session lists. Load calls the subclass's GetSessions on a background task and
- * then publishes the collection, a ListCollectionView over it, the first session as selection and
- * the summary. IsLoading, IsLoaded and IsEmpty report progress; WaitWhileLoading lets another
+ * then publishes the collection, a ListCollectionView over it, the first session that passes
+ * SessionFilter as selection and the summary. SessionFilter narrows the view and is kept across
+ * loads; HasNoMatches reports that it hides every session.
+ * IsLoading, IsLoaded and IsEmpty report progress; WaitWhileLoading lets another
  * thread block until a load ends. Selection changes reach subclasses through
  * OnSelectedSessionChanged. LockObject is shared with subclasses so that building the list and
  * changing it do not interleave.
@@ -82,6 +84,26 @@
             }
         }
 
+        private Predicate<TViewModel> mSessionFilter;
+
+        /// <summary>
+        /// Decides which sessions SessionsView shows; null, the default, shows all of them. It is
+        /// kept across loads, does not affect Summary, and must be set on the thread that
+        /// SessionsView belongs to.
+        /// </summary>
+        public Predicate<TViewModel> SessionFilter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mSessionFilter;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                mSessionFilter = value;
+                RaisePropertyChanged(nameof(SessionFilter));
+                RefilterSessions();
+            }
+        }
+
         private bool mIsEmpty;
 
         public bool IsEmpty
@@ -93,6 +115,24 @@
             {
                 mIsEmpty = value;
                 RaisePropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        private bool mHasNoMatches;
+
+        /// <summary>
+        /// True when there are sessions but SessionFilter hides all of them. Updated by Load and by
+        /// setting SessionFilter, not when sessions are added later.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mHasNoMatches;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                mHasNoMatches = value;
+                RaisePropertyChanged(nameof(HasNoMatches));
             }
         }
 
@@ -184,6 +224,7 @@
             IsEmpty = Psd == null;
             if (IsEmpty)
             {
+                HasNoMatches = false;
                 return;
             }
 
@@ -214,10 +255,14 @@
                     }
 
                     Sessions = sessionList;
-                    SessionsView = new ListCollectionView(Sessions);
-                    // Assigning the first session calls OnSelectedSessionChanged for it, or clears
-                    // the selection if the list is empty.
-                    SelectedSession = Sessions.FirstOrDefault();
+                    // Filtered before it is published, so hidden sessions never show up briefly.
+                    ListCollectionView view = new ListCollectionView(Sessions);
+                    ApplyFilterTo(view);
+                    SessionsView = view;
+                    UpdateHasNoMatches();
+                    // Assigning the first passing session calls OnSelectedSessionChanged for it, or
+                    // clears the selection if there is none.
+                    SelectedSession = Sessions.FirstOrDefault(PassesFilter);
                     Summary = summary;
                 }
             }
@@ -233,6 +278,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnSelectedSessionChanged(TViewModel value) { }
 
+        private bool PassesFilter(TViewModel session)
+        {
+            return SessionFilter == null || SessionFilter(session);
+        }
+
+        private void ApplyFilterTo(ListCollectionView view)
+        {
+            if (SessionFilter == null)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = item => PassesFilter((TViewModel)item);
+            }
+        }
+
+        private void UpdateHasNoMatches()
+        {
+            HasNoMatches = SessionFilter != null && !IsEmpty && Sessions != null
+                && !Sessions.Any(PassesFilter);
+        }
+
+        private void RefilterSessions()
+        {
+            // Before the first load there is nothing to filter; Load applies the filter itself.
+            if (SessionsView == null || Sessions == null)
+            {
+                return;
+            }
+
+            ApplyFilterTo(SessionsView);
+            UpdateHasNoMatches();
+            // Read only now, since a bound selector may clear the selection when its item is hidden.
+            if (SelectedSession == null || !PassesFilter(SelectedSession))
+            {
+                SelectedSession = Sessions.FirstOrDefault(PassesFilter);
+            }
+        }
+
         /// <summary>
         /// Runs off the UI thread; it returns the sessions to show and outputs the summary for
         /// them.
